The launch activity's startup is hard to read because the same error-reporting wrapper appears four times in OnCreate. Loading ads, showing the notification, grabbing the audio services and starting Forms each sit in a hand-written try/catch that does nothing but report the exception to App Center and carry on. The real setup work is buried in the wrapping, and it is easy to add a new step with slightly different handling by mistake. I want one shared way to express "run this step, report a failure, keep going", with exactly the same startup order and error behaviour as today.

OnCreate runs as a chain of independent setup steps. The first initializes mobile ads, builds the interstitial, subscribes to RewardCompleted, hands the application context to PlayAlarmDroid and stamps the app version. The second creates and shows the notification. The third stores the audio and media router services in AudioManagerWrapper and initializes CachedImageRenderer. After the theme switch and base.OnCreate, a fourth step calls Forms.Init and either loads App at once or starts the five-second timer. Each of these four steps sits in its own try block whose catch holds only Crashes.TrackError(ex). That arrangement is deliberate: a failure in one step is reported and the next step still runs.

The weakness is purely structural. The four catch clauses are the same four lines each time, and one of them is even formatted differently (catch(Exception ex) without the space), which shows how these copies drift. Someone adding a fifth step has to copy the pattern again, and nothing ties the copies together. The file's header comment describes the intent in one sentence, but the code spells it out four times.

I plan to add a small private static method, RunSafely, that takes an Action, invokes it inside a try, and passes any exception to Crashes.TrackError. Each of the four steps becomes a RunSafely call with a lambda holding exactly the statements that were inside the try. The lambdas capture this, bundle and the interstitial field, which is fine because the calls run synchronously inside OnCreate, in the same order as before. The helper can be static because it touches no instance state; the lambdas bring their own.

I considered collapsing everything into a single try around all of OnCreate, but that would change behaviour: a notification failure would then skip the audio services and Forms startup. I also considered a list of actions run in a loop, but SetTheme and base.OnCreate sit between the third and fourth steps and are not wrapped at all, so a loop would either have to wrap them (changing what happens if they throw) or be split in two. Separate calls keep the sequence readable top to bottom and leave the unwrapped calls exactly where they are.

The Forms.SetFlags block is the one try that I leave alone. Its catch is empty, and the comment above it says a failure there is ignored without being reported. Routing it through RunSafely would start reporting those failures to App Center, which is a behaviour change this refactor should not make. Keeping it as a bare try/catch also makes the difference visible: it is the only step that swallows silently.

One subtlety concerns the fourth step. The try around Forms.Init also covers the Device.StartTimer call, but not the timer callback itself, which runs later on its own schedule. Inside the lambda the same holds: RunSafely guards the registration of the timer, not the later call to Interstitial_RewardCompleted. The inner lambda still returns false so the timer fires once, and the bAppLoaded guard in Interstitial_RewardCompleted is untouched, so nothing changes about how often App is loaded.

For a concrete case, suppose the NotificationManagement constructor throws because GetSystemService returns something unexpected. Today the catch after that block calls Crashes.TrackError with that exception, then the audio block runs and AudioManagerWrapper.AManager is set. With the helper, RunSafely catches the same exception, reports it once, returns, and the next RunSafely call sets AManager in the same way. A second case: APP_VERSION is null because the package manager was unavailable at type initialization. The first step simply assigns null to appVersion.Version, nothing throws, and no report is sent, in both the old and the new shape.

The static initialization of APP_VERSION, the attribute on the class, the public bAppMustLoad field and the Dispose override all stay as they are, so the notification code that builds an Intent for MainActivity and adds it to the parent stack keeps working unchanged. No name visible outside the class changes; RunSafely is private.

The file's header says most setup steps "sit in their own try block". After this change that is no longer literally true, so I will reword that sentence to say the steps run one by one through a guard that reports failures to App Center, keeping the point that the next step still runs. The inline comments inside each step move into the lambdas untouched, since they still describe the statements beside them. I will also drop the stray blank lines that preceded the closing braces of three try blocks, since the lambdas end cleanly.

To pin this down, a test would ideally make one step throw and check that Crashes.TrackError receives that exception exactly once while the following steps still run, and that a throw from SetFlags is not reported at all. On a device the practical check is that startup with the ad available and with the ad blocked both still reach App within about five seconds, and that the notification still appears on each OnCreate.

@@ -1,8 +1,8 @@
 /*
  * Launch activity that sets up ads, a notification, audio services and Xamarin.Forms. It loads App
  * straight away if an earlier activity in this process already did, and otherwise waits until the
- * interstitial completes or a five-second timer fires. Most setup steps sit in their own try
- * block, so a failure is reported to App Center and the next step still runs. Disposing the
+ * interstitial completes or a five-second timer fires. Most setup steps run one by one through a
+ * guard that reports a failure to App Center, so the next step still runs. Disposing the
  * activity stops any alarm played through PlayAlarmDroid.
  */
 using System;
@@ -62,7 +62,7 @@
         public static string APP_VERSION = global::Android.App.Application.Context?.PackageManager?.GetPackageInfo(global::Android.App.Application.Context?.PackageName, 0)?.VersionName;
         protected override void OnCreate(Bundle bundle)
         {
-            try
+            RunSafely(() =>
             {
                 MobileAds.Initialize(ApplicationContext, "ca-app-pub-0000000000000000~0000000000");
 
@@ -77,27 +77,18 @@
 
                 BBoost.Droid.Models.AppVersion appVersion = new BBoost.Droid.Models.AppVersion();
                 appVersion.Version = APP_VERSION;
-
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+            });
 
             //Add Notification
-            try
+            RunSafely(() =>
             {
                 // A notification is created and shown on every OnCreate.
                 NotificationManagement notificationManagement = new NotificationManagement((NotificationManager)GetSystemService(NotificationService), this);
                 notificationManagement.CreateNotification(); 
                 notificationManagement.ShowNotification();
-            }
-            catch(Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+            });
 
-            try
+            RunSafely(() =>
             {
                 // Stored statically before App is created, so shared code can reach the audio and
                 // routing services.
@@ -105,12 +96,7 @@
                 AudioManagerWrapper.MRouter = (MediaRouter)GetSystemService(MediaRouterService);
 
                 CachedImageRenderer.Init(true);
-
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+            });
 
 
             // Switches from the splash theme to the main theme before base.OnCreate builds the
@@ -130,7 +116,7 @@
 
             }
 
-            try
+            RunSafely(() =>
             {
                 Xamarin.Forms.Forms.Init(this, bundle);
                 // When bAppMustLoad is already true, the advert wait is skipped. Otherwise the
@@ -140,13 +126,24 @@
                     LoadApplication(new App());
                 else
                     Device.StartTimer(TimeSpan.FromSeconds(5), () => { Interstitial_RewardCompleted(this, EventArgs.Empty); return false; });
+            });
 
+        }
+
+        /// <summary>
+        /// Runs one setup step and reports any exception to App Center, so the next step still
+        /// runs.
+        /// </summary>
+        private static void RunSafely(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
-
         }
 
         private void Interstitial_RewardCompleted(object sender, EventArgs e)
